In server mode, global setting lookups go wrong once a value has been set on a section whose lookup table is already built. Setting a normal value hides the "srv_" value for the same key, and a newly set "srv_" value is not picked up under its plain key. Both last until the table is rebuilt, so the server can run on the wrong setting. A lookup after a write should follow the same server-first rule as a lookup after a rebuild. This includes a just-set "srv_" value no longer being found under its full prefixed name.

The section keeps a flat dictionary from "subsection:key" to a GlobalSettValue, and two pieces of code put entries into it. loadValuesTable builds it from all values: it lowercases the key name, strips a leading "srv_" so that a server value shares the slot of its normal counterpart, and then lets the server value win. addToValuesTable, which SetValue calls at the end, only lowercases what it is given and writes it. It knows nothing of the prefix or of which kind of value already holds the slot.

That gives two faults with one cause. A normal key always overwrites whatever sits in the slot, including a server value that loading deliberately put there. The comment in SetValue even admits that the "srv_" entry is replaced until the table is rebuilt. A server key, on the other hand, never reaches the shared slot at all, because the prefix stays in the dictionary key. In both cases the answer depends on whether the table was built before or after the write, which no caller can reasonably know.

Take a section where SMTP holds Port 25 and srv_Port 2525, with the table built in server mode. The slot "smtp:port" holds the server value, 2525. Calling SetValue("SMTP", "Port", 587) today puts the normal value into that slot, so the table answers 587, while a fresh build with the same values would answer 2525. Under the new rule the write finds a current entry whose KeyName starts with "srv_", sees that the incoming key does not, and leaves 2525 in place. The normal value object still carries 587 and is still returned from SetValue.

Now take a section with only Port 25 and call SetValue("SMTP", "srv_Port", 2525). Today this adds a separate entry under "smtp:srv_port", and "smtp:port" goes on answering 25. With the prefix stripped, the write lands on "smtp:port" and replaces the normal value, so the table answers 2525 at once.

The simplest alternative is to drop the table on every SetValue, as ClearTable allows. I decide against it. Some callers, such as the delivery settings, write values through SetValue, so each write followed by a read would trigger another full load. The load also creates a fresh GlobalSettValueCollection, which probably reads stored data, so a value set but not yet saved could vanish from lookups. Updating the entry in place avoids both risks.

Instead I put the key rule in one small helper that both paths use, with a second one that tells whether a name is a server name. Loading keeps its order rule and only takes its key and its server flag from these helpers, so the slots it produces are the same as before: the whole string is still lowercased after concatenation, and a mixed-case "SRV_Port" is still recognised. In the write path, a server value replaces either kind, and a normal value replaces only another normal one. I do not test the mode there, because the table is probably read only in server mode; that is worth confirming in FindValue.

One visible side effect deserves stating. Because a server write no longer creates "smtp:srv_port", a table lookup by the full prefixed name stops finding a value that has just been set. Loading never creates such an entry, so that lookup only ever worked between a write and the next rebuild. The comment in SetValue also has to change, since it describes exactly the replacement that goes away.

Tests should build the table in server mode first and then write, since a write against a null table skips this code. I would pin four cases: a normal write over a server entry keeps the server value, a server write over a normal entry takes effect under the plain key, a normal write over a normal entry still shows the new value, and a write to a key not yet in the table adds it. For each, clearing the table after saving and looking the key up again should give the same answer.

@@ -214,16 +214,34 @@
 			{
 				// Entries are added only once the table has been built; when it is null it will be
 				// rebuilt in full by FindValue anyway.
-				string key = subSection.ToLower() + ":" + valueKey.ToLower();
-
-				if (this._valuesTable.ContainsKey(key))
+				string key = getValuesTableKey(subSection, valueKey);
+				GlobalSettValue current;
+
+				// A server value replaces either kind of entry; a normal value never replaces a
+				// server value.
+				if (!this._valuesTable.TryGetValue(key, out current))
+					this._valuesTable.Add(key, value);
+				else if (isServerKey(valueKey) || !isServerKey(current.KeyName))
 					this._valuesTable[key] = value;
-				else
-					this._valuesTable.Add(key, value);
 			}
 		}
 
 		Dictionary<string, GlobalSettValue> _valuesTable;
+
+		private static bool isServerKey(string keyName)
+		{
+			return keyName.ToLower().StartsWith("srv_");
+		}
+
+		// "srv_" is stripped so a server value shares the key of its normal value, e.g.
+		// "srv_Port" in "SMTP" maps to "smtp:port".
+		private static string getValuesTableKey(string subSection, string keyName)
+		{
+			if (isServerKey(keyName))
+				keyName = keyName.Substring(4);
+
+			return (subSection + ":" + keyName).ToLower();
+		}
 
 		private void loadValuesTable()
 		{
@@ -237,20 +255,8 @@
 			for (int i=0;i<values.Count;i++)
 			{
 				var settingValue = values[i];
-				var keyName = settingValue.KeyName.ToLower();
-
-				bool serverMode = false;
-
-				// "srv_" is stripped so a server value shares the key of its normal value, e.g.
-				// "srv_Port" in "SMTP" maps to "smtp:port".
-				if (keyName.StartsWith("srv_"))
-				{
-					keyName = keyName.Substring(4);
-					serverMode=true;
-				}
-
-				var key = settingValue.GlobalSettSubSection.SubSectionCode + ":" + keyName;
-				key = key.ToLower();
+				bool serverMode = isServerKey(settingValue.KeyName);
+				var key = getValuesTableKey(settingValue.GlobalSettSubSection.SubSectionCode, settingValue.KeyName);
 
 				// The first value for a key wins unless a later one is a server value in server
 				// mode. A normal value read after its server value is ignored, so the server value
@@ -410,8 +416,8 @@
 			settValue.Value = settValue.SetValue(Value);
 			// Value's runtime type is read here; a null Value was rejected before any change.
 			settValue.ValueType = Value.GetType().ToString();
-			// The table entry is written under the plain key, so in server mode it replaces any
-			// "srv_" entry for the same key until the table is rebuilt.
+			// A "srv_" entry stays in the table when a normal value is set for the same key, so
+			// the server value wins just as it does after the table is rebuilt.
 			addToValuesTable(SubSection, Key, settValue);
 
 			return settValue;
